The cables objective describes one simple requirement, a material and a colour, but spells out its rules separately in the tag text and in the check. The "Any" wildcard, the '/' between alternative colours and the "Cables/" localisation prefix are each written more than once, and the check buries its decision in nested loops and flags. A change to any rule can easily reach one half and miss the other, so the tag would promise something the check does not honour. State each rule once and make both methods easy to read, with tags and results exactly as today.

The objective holds two strings, m_material and m_colour, and two methods interpret them. GetTagContents turns them into text for the player, and TestSatisifiedBy decides whether the installed cables meet them. Both have to agree on what the strings mean, yet each carries its own copy of that meaning. The literal "Any" is compared four times, twice in each method. The split of m_colour on '/' is written out in full in both. The "Cables/" prefix is glued on once for the material and once more inside the colour lambda.

None of this gives a wrong answer at the moment, because the copies match. The weakness is that nothing keeps them matching. If the separator or the wildcard changes in one method only, the tag shows one requirement while the check enforces another, and the compiler has no opinion about it. That is reason enough to give each rule a single home.

The second problem is the shape of the check. For a chosen cable it looks up the part, tests the material, then enters a block for the colour with a passedOne flag, an inner foreach, a break and a test of the flag afterwards. All of that expresses "any of these colours is contained in the cable's colour". After the loop, an if on isChosen returns false and otherwise the method returns true, which is just isChosen. The return in GetTagContents has the same flavour: a ternary inside a ternary to cover what is empty and what is not.

I give the wildcard a private constant, ANY, and add four small private methods: GetColours for the split, LocalizeTerm for the prefix and lookup, and MatchesMaterial and MatchesColour for the two halves of the check. The loop then reads as skip the cables the player did not choose, look up the rest, and fail if either half fails. The constant is not instance state, so although the class is marked Serializable, the stored fields stay m_material and m_colour and nothing about saved objectives shifts.

A tempting alternative is to parse the strings once in the constructor and keep a colour array in a field. That would remove the split from both methods, but it adds a serialised field, and an objective restored from existing data would probably arrive without it. Keeping the two strings as the only state and deriving the rest on demand is safer and costs very little.

Another option is to turn the whole check into a LINQ query over cablesInstalled, filtering the chosen cables and combining Any with All. I prefer to keep the foreach. It makes a single pass, stops at the first failing cable as it does now, and asks no more of that collection than being enumerable. LINQ is still the right fit for the colour alternatives, which are a plain string array and already go through Select in the tag text.

The order of evaluation needs some care. Today m_colour is split before the loop starts, even when the colour is "Any" or no cable was chosen. I keep that by calling GetColours at the top of the check and handing the array to MatchesColour, which also avoids splitting again for every cable. Material is still tested before colour, and in both helpers the wildcard test comes first, so the cable's own field is not read when that condition is dropped. With both fields set to "Any", a chosen cable passes without its description being touched, just as before.

Take m_material "Any" and m_colour "Red/Black", with one player-chosen cable whose colour is "Black". The present check skips the material test, finds that "Black" does not contain "Red", finds that it contains "Black", sets passedOne and ends up returning true. Under the new check MatchesMaterial is true through the wildcard, MatchesColour is true on the second alternative, and isChosen is returned as true. Change the cable to "Blue" and both versions return false from inside the loop. If no cable carries m_playerChoice, isChosen stays false and so does the result in either form.

The tag for the same objective has an empty material and a colour made of the localised Cables/Red and Cables/Black with a space between them. The nested ternary returns the colour alone. The new form asks whether the material is empty first and returns the colour, which is the same string. With a named material and "Any" for colour, the second test returns the material alone; with both present they are joined with a space, material first; with both "Any" the result is empty. I use plain early returns here because the four cases can then be read from top to bottom.

Some oddities are deliberately left as they are. The wildcard is an exact, case-sensitive match on the whole field, so "Red/Any" does not drop the colour condition; it merely adds "Any" as another piece of text to look for. The colour match is a substring test, and a trailing '/' produces an empty alternative that every colour contains. These may deserve thought some day, but altering them would change which builds pass, and this work should not.

For callers nothing moves. Objectives of type CABLES are created with new CablesObjective(desc, job), and neither that constructor nor the signatures of the two overrides are affected. Everything new is private. The comment about one substring match being enough moves with the rule to MatchesColour, and the one about every chosen cable having to pass stays beside the final return, where it still holds.

Tests should pin the shared meaning from both sides. For the check I would cover a wrong material, a colour matching only the second alternative, a colour matching none, two chosen cables of which one fails, an unsuitable cable the player did not choose sitting beside a suitable chosen one, and a build with no chosen cable while both fields are "Any", which must still fail. For the tag I would cover the four combinations of named and "Any" fields, plus a colour with two alternatives to fix the order and the single space.

@@ -10,6 +10,9 @@
 [Serializable]
 public class CablesObjective : Objective
 {
+    // In either field, drops that condition from the tag text and the check.
+    private const string ANY = "Any";
+
     private string m_material;
     private string m_colour;
 
@@ -61,57 +64,63 @@
 
     public override string GetTagContents(Job job)
     {
-        string material = m_material != "Any" ? ("Cables/" + m_material).Localized() : string.Empty;
+        string material = m_material != ANY ? LocalizeTerm(m_material) : string.Empty;
         // Colour may list alternatives split by '/', each localized and joined by spaces, e.g.
         // "Red/Black" gives the localized Cables/Red and Cables/Black; material comes before
         // colour when both are present.
-        string colour = m_colour != "Any" ? string.Join(" ", m_colour.Split(new char[] { '/' }).Select(x => ("Cables/" + x).Localized()).ToArray()) : string.Empty;
+        string colour = m_colour != ANY ? string.Join(" ", GetColours().Select(x => LocalizeTerm(x)).ToArray()) : string.Empty;
 
-        return colour != string.Empty ? (material != string.Empty ? material + " " + colour : colour) : material;
+        if (material == string.Empty)
+            return colour;
+
+        if (colour == string.Empty)
+            return material;
+
+        return material + " " + colour;
     }
 
     public override bool TestSatisifiedBy(Job job, ComputerSave save)
     {
-        var colours = m_colour.Split(new char[] { '/' });
+        var colours = GetColours();
 
         bool isChosen = false;
 
         foreach (var c in save.cablesInstalled)
         {
-            if(c.m_playerChoice)
-            {
-                isChosen = true;
-                var desc = PartsDatabase.GetDesc(c.m_desc) as PartDescCable;
+            if (!c.m_playerChoice)
+                continue;
 
-                if (m_material != "Any" && desc.m_material != m_material)
-                    return false;
+            isChosen = true;
+            var cable = PartsDatabase.GetDesc(c.m_desc) as PartDescCable;
 
-                if (m_colour != "Any")
-                {
-                    bool passedOne = false;
-                    // One substring match is enough, so a required "Red/Black" accepts a cable
-                    // whose colour contains "Black".
-                    foreach(var col in colours)
-                    {
-                        if(desc.m_colour.Contains(col))
-                        {
-                            passedOne = true;
-                            break;
-                        }
-                    }
-
-                    if (passedOne == false)
-                    { return false; }
-                }
-            }
+            if (!MatchesMaterial(cable) || !MatchesColour(cable, colours))
+                return false;
         }
         // Every player-chosen cable must pass and at least one must exist; cables the player did
         // not choose are ignored.
-        if (isChosen == false)
-        {
-            return false;
-        }
+        return isChosen;
+    }
 
-        return true;
+    // The accepted colours, which m_colour lists with '/' between them.
+    private string[] GetColours()
+    {
+        return m_colour.Split(new char[] { '/' });
+    }
+
+    private static string LocalizeTerm(string term)
+    {
+        return ("Cables/" + term).Localized();
+    }
+
+    private bool MatchesMaterial(PartDescCable cable)
+    {
+        return m_material == ANY || cable.m_material == m_material;
+    }
+
+    // One substring match is enough, so a required "Red/Black" accepts a cable whose colour
+    // contains "Black".
+    private bool MatchesColour(PartDescCable cable, string[] colours)
+    {
+        return m_colour == ANY || colours.Any(x => cable.m_colour.Contains(x));
     }
 }
